The caller-position helpers can only report the method that reads them directly. When they are wrapped in a shared logging or tracing helper, every message reports the helper's own line and method name instead of the code that called it, which makes the position useless for finding where something happened.

Callers should be able to ask for the line number and the full location string of a frame further up the stack. The existing properties must keep returning exactly what they return today. Bad skip counts should fail clearly, and a stack that is too shallow should not crash.

Today FileLineNumber and Location each build a new StackTrace(1, true) and read frame 0 from it. Skipping one frame drops the getter, so frame 0 is whatever method read the property. NoInlining on the getters keeps them as real frames, so that skip of one is right. The depth is fixed at one. There is no way to say "the method that called me", only "me".

That is the gap. One caller formats FileLineNumber into a log string, and another passes it through a resource string. The natural next step in code like that is to move the formatting into a small helper. The moment that happens, the helper's own line is what gets logged. A maintainer who tries it finds out only by reading the log output.

What I want is a way to pass a depth. I am adding two methods, GetFileLineNumber(int skipFrames) and GetLocation(int skipFrames). With skipFrames 0 each one reports the method that calls it, the same frame the properties report. Each extra unit moves one caller higher. So a helper that calls GetLocation(1) reports the line in the method that called the helper.

One option the code suggests is to turn the two properties into thin wrappers over the new methods, for example having the FileLineNumber getter call GetFileLineNumber(1). I am deliberately not doing that. The frame arithmetic relies on every method between the caller and the StackTrace constructor being a real frame. A call in tail position is something the 64-bit JIT may turn into a jump in optimized code, and then a frame disappears and the count is off by one. So each of the four public members builds its own StackTrace directly. The properties keep building their own StackTrace(1, true) as they do now, and the new methods skip skipFrames + 1 frames, the extra one being the method itself, with NoInlining like the rest of the file.

For the same reason, I pull out only the parts that run after the stack has been captured, or before it matters. The argument check goes into a private helper, CheckSkipFrames. It is called and returns before the StackTrace is built, so it never appears in the captured trace. The string formatting moves into a private FormatLocation(StackFrame) that takes the already captured frame. Location then returns FormatLocation(frame), and GetLocation uses the same routine. The format string is untouched, so a Location result stays character for character what it is now.

For the argument check, a negative skipFrames would make skipFrames + 1 equal to zero or less. The value -1 is the dangerous one: it turns into a skip of 0, and the method would silently report itself. At the other end, int.MaxValue + 1 wraps to a negative number, and the StackTrace constructor would reject it with a less helpful message. CheckSkipFrames therefore throws ArgumentOutOfRangeException naming skipFrames whenever it is below zero or equal to int.MaxValue. That throw happens before any stack walking.

A depth larger than the actual stack is a normal situation for a general helper, not a programming error. Asking for the caller's caller from a thread's top-level method is enough to get there. In that case the trace has no frames and GetFrame(0) returns null. I map that to 0 for GetFileLineNumber, which matches what GetFileLineNumber already returns when a frame has no line information. GetLocation returns string.Empty. That way a logging path degrades to an empty position instead of a NullReferenceException inside the logger.

Concretely, suppose a method Run at line 12 calls a helper LogHere, and LogHere reads the position at line 40. Under the present lines, FileLineNumber read inside LogHere gives 40. Location gives "path:LineNumber(40):ColumnNumber(…):MethodName(LogHere)". With the new methods, GetFileLineNumber(1) inside LogHere gives 12, and GetLocation(1) gives "path:LineNumber(12):ColumnNumber(5):MethodName(Run)". GetFileLineNumber(0) inside LogHere gives 40, the same as the property. GetLocation(-1) throws instead of describing GetLocation itself.

There is one caveat for users, and I put it in the doc comments rather than trying to solve it here. The wrapping helper must itself be a real frame, so it should carry NoInlining just as this class's members do. Otherwise the JIT may fold it into its caller and skipFrames 1 lands one level too high. The same applies to release builds without PDBs: line numbers come back as 0 and file names as null, exactly as they already do for the properties.

Nothing else in the file changes. IsValidFileName, IsValidFilePath, GetTime and the two time_t conversions are unrelated. The existing uses of FileLineNumber, IsValidFileName and DateTimeToTimeT compile and behave as before, because no existing signature or result changes. The header comment currently speaks of "two stack-trace lookups report the caller's source position", which becomes inaccurate once callers further up can be reported, so I reword it.

Tests should pin down several things. GetFileLineNumber(0) equals FileLineNumber when read from the same line. GetLocation(1) called from a NoInlining helper names the helper's caller and that caller's line. Location's text is unchanged for a known method. Negative values and int.MaxValue throw ArgumentOutOfRangeException with parameter name skipFrames. A very large but valid depth, such as 10000, returns 0 and string.Empty rather than throwing. The tests need a build with PDBs, or line numbers will all read 0.

@@ -1,7 +1,8 @@
 /*
  * Small static helpers with no shared state apart from the Sep field. Two regex checks find
  * forbidden characters in names and paths. A microsecond timestamp comes from the Windows
- * high-resolution counter. Two stack-trace lookups report the caller's source position. A pair of
+ * high-resolution counter. Stack-trace lookups report the source position of the caller, or of a
+ * frame further up when a helper asks to skip some of its own callers. A pair of
  * inverse methods converts between DateTime and seconds counted from 1970 with a fixed 8-hour
  * shift.
  */
@@ -25,6 +26,19 @@
         private static extern bool QueryPerformanceFrequency(ref long frequency);
         [DllImport("kernel32.dll", EntryPoint = "QueryPerformanceCounter")]
         private static extern bool QueryPerformanceCounter(ref long counter);
+
+        /// <summary>
+        /// Rejects frame counts that would make skipFrames + 1 zero, negative or overflow. Called
+        /// before any StackTrace is built, so it never shows up in the captured frames.
+        /// </summary>
+        private static void CheckSkipFrames(int skipFrames)
+        {
+            if (skipFrames < 0 || skipFrames == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("skipFrames", skipFrames,
+                    "The number of frames to skip must be zero or greater and less than Int32.MaxValue.");
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsValidFileName(string fileName)
@@ -80,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// Line number of a frame further up the stack. With skipFrames 0 this is the line in the
+        /// method that calls GetFileLineNumber, the same as FileLineNumber; each extra frame moves
+        /// one caller higher, so a logging helper can pass 1 to report the line that called it.
+        /// The helper itself should be NoInlining so that it stays a real frame. Returns 0 when the
+        /// stack is not that deep or the frame has no line information.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetFileLineNumber(int skipFrames)
+        {
+            CommonFunction.CheckSkipFrames(skipFrames);
+            // The extra frame skipped is this method; the stack is captured here and not in a
+            // helper so that no intermediate call can be folded away by the JIT.
+            StackFrame frame = new StackTrace(skipFrames + 1, true).GetFrame(0);
+            return frame == null ? 0 : frame.GetFileLineNumber();
+        }
+
         public static string Location
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,14 +119,33 @@
                 StackFrame frame = new StackTrace(1, true).GetFrame(0);
                 // Yields text such as "path:LineNumber(12):ColumnNumber(5):MethodName(Run)" for
                 // the calling method.
-                return string.Format("{0}:LineNumber({1}):ColumnNumber({2}):MethodName({3})", new object[]
-				{
-					frame.GetFileName(),
-					frame.GetFileLineNumber(),
-					frame.GetFileColumnNumber(),
-					frame.GetMethod().Name
-				});
+                return CommonFunction.FormatLocation(frame);
             }
+        }
+
+        /// <summary>
+        /// Location text of a frame further up the stack, in the same format as Location. With
+        /// skipFrames 0 it describes the method that calls GetLocation; pass 1 from a NoInlining
+        /// helper to describe the helper's caller. Returns an empty string when the stack is not
+        /// that deep.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetLocation(int skipFrames)
+        {
+            CommonFunction.CheckSkipFrames(skipFrames);
+            StackFrame frame = new StackTrace(skipFrames + 1, true).GetFrame(0);
+            return frame == null ? string.Empty : CommonFunction.FormatLocation(frame);
+        }
+
+        private static string FormatLocation(StackFrame frame)
+        {
+            return string.Format("{0}:LineNumber({1}):ColumnNumber({2}):MethodName({3})", new object[]
+            {
+                frame.GetFileName(),
+                frame.GetFileLineNumber(),
+                frame.GetFileColumnNumber(),
+                frame.GetMethod().Name
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
